When the user has swapped the left and right mouse buttons in Windows, checking whether a dictate shortcut on either button is still physically held looks at the opposite button, so a real hold can look finished. Left-handed setups should get the right answer, including when the setting changes mid-run.

MouseVk turns a hook button index into the virtual key whose state is then read, and it does so with a fixed table: 0 gives 0x01, 1 gives 0x02. That is right only while the left button is also the primary one. Windows documents GetAsyncKeyState as answering for the physical button, regardless of the swap setting, whereas button messages name left and right after the swap. The hook's indexes probably come from those messages, so with swapped buttons the two sides disagree.

Take a shortcut on button 0 with the buttons swapped. The user presses the physical right button and the hook reports index 0. Today MouseVk(0) gives 0x01, the physical left button, which is up, so the hold reads as ended. With the swap taken into account, MouseVk(0) gives 0x02 and the hold is seen. Index 1 mirrors this, going from 0x02 to 0x01. Without the swap, 0 and 1 still give 0x01 and 0x02, and index 2 gives 0x04 either way.

I put the exchange in MouseVk because that is where an index becomes a virtual key, so whatever asks it about a mouse button gets the same answer. Renumbering the indexes in the hook instead would risk changing what saved shortcuts mean. Two guarded arms ahead of the plain ones are enough, and they leave the existing table readable. The setting comes from GetSystemMetrics with SM_SWAPBUTTON, which needs a small user32 import of its own. I ask for it on each lookup rather than remembering it, since the user can flip the setting while the program runs and the call is cheap.

A test should pin down indexes 0 and 1 with the setting on and off, and show that 2, 3 and 4 ignore it. The mapping is private and reads a live system setting, so in practice that means a manual check: swap the buttons, hold a mouse shortcut, and confirm it reads as held until it is let go. It still has to be checked that the hook does pass on the swapped naming, as the whole correction rests on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Avalonia.Threading;
 using NorneVik.Core;
 
@@ -80,9 +81,22 @@
         _ => false,
     };
 
-    /// <summary>The virtual key of a hook button index: 0 left, 1 right, 2 middle, 3 and 4 the X buttons.</summary>
+    private const int SM_SWAPBUTTON = 23;
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
+    /// <summary>Whether Windows has left and right swapped; asked each time, as the user can change it at any moment.</summary>
+    private static bool AreButtonsSwapped() => GetSystemMetrics(SM_SWAPBUTTON) != 0;
+
+    /// <summary>
+    /// The virtual key of a hook button index: 0 left, 1 right, 2 middle, 3 and 4 the X buttons. The hook names left and
+    /// right after any swap, while the key state goes by the physical button, so a swap is undone here.
+    /// </summary>
     private static ushort MouseVk(int button) => button switch
     {
+        0 when AreButtonsSwapped() => 0x02,  // VK_RBUTTON
+        1 when AreButtonsSwapped() => 0x01,  // VK_LBUTTON
         0 => 0x01,  // VK_LBUTTON
         1 => 0x02,  // VK_RBUTTON
         2 => 0x04,  // VK_MBUTTON
